The Unity-backed generator test draws one number from Value and one from Range, so a generator that sometimes leaves its bounds, or always returns the same number, can still pass. The test should sample enough draws to make staying in bounds meaningful, cover a range starting at zero, notice output that never varies, and report the offending number. It should stay cheap to run.

Unity3dRandomTest creates a Unity3dRandom, reads Value once and asserts it lies between 0 and 1, then calls Range(Min, Max) once and asserts the result lies between those two limits. Both comparisons are right, but each looks at a single sample. A bounds promise is about every draw, and a single draw can only catch a generator that is wrong nearly all the time. When an assertion does fail, it says only that a condition was false, and a random value cannot simply be drawn again to see what it was.

Two inputs show the gap. If Value always returned 0.5, the present check evaluates 0.5 >= 0 && 0.5 <= 1 and passes, although nothing random is happening. If Value gave 0.3 first and 1.2 on its four hundredth call, the present test sees only 0.3 and passes as well. With a thousand draws and a check on their spread, the first case ends with lowest and highest both at 0.5, which is neither below nor above the middle of 0.5, so it fails. The second stops at step 399 and reports 1.2 as outside 0 to 1.

I put the sampling into one helper that takes the limits, the number of draws and a delegate, because Value and Range need exactly the same treatment and CheckRandom already works through a Func<float>. CheckRandom itself is no use here, since it compares against a known sequence and Unity's generator has none to offer. I also add a range from 0 to Max: an implementation that mirrored its upper limit around zero could look fine on a range spanning zero, and a zero lower limit exposes it.

The loop is now the part that runs often, so it should do little. Formatting a message for every draw would be waste, so I build the text only when a draw is out of range. It is tempting to track just the lowest and highest values and assert on them once at the end, but a NaN can slip through comparisons of that sort, whereas the present assertions reject it. I therefore keep a check per draw and write it as the negation of being inside the limits, which is also true for NaN. The limits stay inclusive at both ends, as they are now.

The spread check has to be loose enough never to fail by chance. Asking only for one draw below the middle and one above it does that: for an even distribution, a thousand draws all landing in the same half is a practical impossibility. Anything stricter, such as counting draws per bucket, would test the quality of Unity's generator rather than the wrapper, and would bring a real risk of spurious failures. What the test should pin down is that every draw respects its limits and that the draws reach both halves of the range.

@@ -31,11 +31,13 @@
 	{
 		_random = new Unity3dRandom();
 
+		// A single draw says little about a range, so each one is sampled many times.
+		const int draws = 1000;
+
 		// float [0...1]
-		float randomValue = _random.Value;
-		Assert.IsTrue(randomValue >= 0 && randomValue <= 1);
-		randomValue = _random.Range(Min, Max);
-		Assert.IsTrue(randomValue >= Min && randomValue <= Max);
+		CheckBounds(0f, 1f, draws, () => _random.Value);
+		CheckBounds(Min, Max, draws, () => _random.Range(Min, Max));
+		CheckBounds(0f, Max, draws, () => _random.Range(0f, Max));
 	}
 
 	[Test]
@@ -75,6 +77,25 @@
 		CheckRandom(testValues, cycles, randomMethod);
 	}
 
+	private static void CheckBounds(float min, float max, int draws, Func<float> randomMethod) {
+		float lowest = float.MaxValue;
+		float highest = float.MinValue;
+		for(int step = 0 ; step < draws ; step++) {
+			float value = randomMethod();
+			// Negating the "inside" test makes NaN fail too. The message is built only on
+			// failure, which keeps the loop cheap.
+			if(!(value >= min && value <= max)) {
+				Assert.Fail(string.Format("Draw {0} gave {1}, outside [{2}, {3}]", step, value, min, max));
+			}
+			lowest = Mathf.Min(lowest, value);
+			highest = Mathf.Max(highest, value);
+		}
+
+		// A generator stuck on one value stays inside the bounds but is not random.
+		float middle = (min + max) / 2;
+		Assert.IsTrue(lowest < middle && highest > middle, "Draws do not reach both halves of the range");
+	}
+
 	private static void CheckRandom(float[] values, int cycles, Func<float> randomMethod) {
 		int valuesCount = values != null ? values.Length : 0;
 		for(int step = 0, iterations = cycles ; step < iterations ; step++) {
